Parsing an If header is harder to follow than it should be. One method splits the text into tokens, feeds them to the rules with hand-written lookahead, collects the resulting lists and decides whether the header is acceptable. It copies the lists once just to count them, then hands them over to be copied again, and one combined test covers both an empty header and a rejected one. Make each of these outcomes plain to read and drop the repeated copying. Results must stay the same for every header, including the 400 error and its text.

`Parse` does four jobs in one body. It reads the text into tokens, filtering out `FileDelimiter` and expanding URL strings. It walks the array by index and passes each token to `stack.Shift` with its successor. It gathers the `TopLevelList` items, and it judges whether the header was accepted. None of this is wrong, but the last decision depends on an array built at the top, so the whole method has to be held in mind to understand one condition.

That condition is `lists.Count == 0 && tokens.Length != 0`. It separates two cases that mean very different things: a text with no tokens, which gives an empty condition, and a text with tokens from which the rules make no list, which is a bad request. The first case is never stated; it is simply what falls through when the second half of the test is false. I want it to be an explicit early return, so that afterwards having no lists can only mean rejection.

There is also a small duplication around the lists. `Parse` calls `ToList()` on the stack's items, uses the result for its count, and passes it to the internal `DAVCondition` constructor, which calls `ToList()` again. The condition already owns the list that matters, so it can answer whether it is empty. I give it an internal `IsEmpty` that reads `_lists.Count == 0`, and the parser builds the condition directly from `stack.OfType<TopLevelList>()`. It stays internal because only the parser needs it for now, and I see no reason to widen the public surface.

For the feeding step I considered a separate method returning the token array, leaving the loop in `Parse`. That would keep `Parse` responsible for both the array and the lookahead, which is most of what makes it dense. Putting both in `ConditionReductionStack`, as `ShiftText`, keeps the array entirely local. The method returns whether there were any tokens, the one fact about the array that `Parse` still needs. The stack class is specific to this parser, so tying it to header text costs nothing elsewhere.

The lookahead can be simpler too. Today a conditional picks `tokens[i + 1]` or null depending on the bound. `ElementAtOrDefault(i + 1)` says the same: past the end it returns the default of the element type, and that is null here, since the present conditional already mixes an element with null. Take three tokens a, b and c. The present loop shifts a with b, b with c, and c with null. In the new loop the last index asked for is 3 in an array of length 3, so c is again shifted with null, and the order is unchanged.

Now the two outcomes. Suppose the text yields no tokens once the delimiter is filtered out, as an empty string probably does. Today the loop does not run, `lists` is empty, `tokens.Length != 0` is false, and a condition without lists comes back. In the new form `ShiftText` returns false and `Parse` returns `new DAVCondition()`, the same construction the context factory already uses for an empty result. If instead the text is `garbage` and the rules make no list of it, today both halves of the test hold and the exception is thrown. Afterwards `ShiftText` returns true, `IsEmpty` is true, and the same `DAVException` follows with code 400 and the text "E4330-21: DAV If header garbage was not accepted."

One ordering detail changes: the stack is now created before the text is read. Both steps happen on every call today as well, and creating the stack takes nothing from the text. An exception from the tokenizer would still leave `Parse` uncaught, as it does now. The comment about coded URLs has to travel with the expansion it explains, because it would make no sense beside the shorter `Parse`.

A header that yields some lists alongside leftover items on the stack is still accepted, because only the absence of lists is tested now. That leniency may deserve its own look, but tightening it would alter which requests succeed, so I keep it as it is.

Tests should pin the behaviour rather than the structure. An empty text should give a condition with no lock tokens, a header with one valid list should give its token, and a text the rules cannot turn into a list should raise the 400 with its full message. A header with two lists is worth including as well, since it checks that everything on the stack reaches the condition in the same order.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// True when the condition has no lists at all.
+        /// </summary>
+        internal bool IsEmpty => _lists.Count == 0;
+
+        /// <summary>
         /// The lock tokens the lists name; a token under "Not" is not one the client holds.
         /// </summary>
         public IEnumerable<string> GetLockTokens() => _lists.SelectMany(l => l.GetAll()).OfType<StateToken>().Select(t => t.Value.Key);
@@ -49,6 +54,25 @@
             {
             }
 
+            /// <summary>
+            /// Shifts the tokens of the text one by one, each with the token after it as lookahead.
+            /// </summary>
+            /// <returns>False when the text holds no tokens, so that nothing was shifted.</returns>
+            public bool ShiftText(string text)
+            {
+                // Coded URLs come out of the tokenizer as URL strings; the rules build them again from
+                // their parts.
+                var tokens = new TokenReader().Read(text)
+                    .Where(t => !(t is FileDelimiter))
+                    .Expand(t => typeof(UrlString).IsAssignableFrom(t), int.MaxValue)
+                    .ToArray();
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    Shift(tokens[i], tokens.ElementAtOrDefault(i + 1));
+                }
+                return tokens.Length != 0;
+            }
+
             public override void Emit()
             {
             }
@@ -56,23 +80,17 @@
 
         public DAVCondition Parse(string text)
         {
-            // Coded URLs come out of the tokenizer as URL strings; the rules build them again from
-            // their parts.
-            var tokens = new TokenReader().Read(text)
-                .Where(t => !(t is FileDelimiter))
-                .Expand(t => typeof(UrlString).IsAssignableFrom(t), int.MaxValue)
-                .ToArray();
             var stack = new ConditionReductionStack();
-            for (int i = 0; i < tokens.Length; i++)
+            if (!stack.ShiftText(text))
             {
-                stack.Shift(tokens[i], i + 1 < tokens.Length ? tokens[i + 1] : null);
+                return new DAVCondition();
             }
-            var lists = stack.OfType<TopLevelList>().ToList();
-            if (lists.Count == 0 && tokens.Length != 0)
+            var condition = new DAVCondition(stack.OfType<TopLevelList>());
+            if (condition.IsEmpty)
             {
                 throw new DAVException(400, "E4330-21: DAV If header " + text + " was not accepted.");
             }
-            return new DAVCondition(lists);
+            return condition;
         }
     }
 }
